When a player pauses a run, the only thing that changes on screen is that the pause icon turns into a resume icon. There is no pause screen, no clear sign the game is paused, and no way to leave a run except dying. The Android back key also does nothing during play.

While the player has paused, a small pause menu should show the current score and offer to resume or quit to the title. The back key should pause and resume the same way the on-screen button does. Neither may ever appear over, or dismiss, the existing popups.

In the Play state the HUD draws a pause icon at the top left. While Master.instance.gamePaused is false, tapping it calls TogglePauseGame. While the game is paused, a resume icon takes its place and does the same. Nothing else on screen depends on the paused state. A paused run therefore looks almost the same as a running one with the action frozen. The only way out of a run is to die and press a button on the death popup, such as CONTINUE, which increments gameNumber and reloads scene 0. The game is built for Android: ratings and promotions open market:// pages. Yet Update never reads input, so the hardware back key has no meaning during play.

The wanted result is a pause menu. It appears while the player has paused a run and disappears when they resume. It has a RESUME button and a QUIT TO TITLE button. The back key should behave like the pause button.

The hard part is telling a pause the player chose apart from the pauses the game makes for its own popups. Popups are raised through the On... methods, which only set flags. The rainbow bat, blue coins and weird portal popups all call UnPauseGame from their OK buttons, so the game is clearly paused while they are up. The Facebook features popup calls PauseGame itself in Update. If the menu were drawn whenever gamePaused is true, it would sit on top of every one of those popups.

I could add a separate flag that is set only when the pause button is used. That flag would then have to be kept in step with every other way of unpausing, and I cannot see all of them.

I prefer a rule built only from state this class already owns. The menu shows when gamePaused is true and no popup flag is set. That means none of hitRainbowBatMessage, weirdPortalMessage, pickedBlueCoinsMessage, diedMessage, scorePostedMessage, gotCrystalMessage or showFacebookFeaturesDialog is set. I will put that check in one private helper, because the back key needs exactly the same test. It is deliberately wider than the condition that hides the pause button, which looks only at the first four flags plus InWeirdPortal. The menu must also stay out of the way of the crystal and score-posted popups and the Facebook popup.

I leave the pause button's own condition alone. Widening it would change what players see today while those popups are up. The comment above the field flags currently says only the first four hide the pause button. I will extend it to say that any of the flags also hides the pause menu.

The menu is drawn inside the Play branch, after the HUD's EndArea and before the popup blocks. It copies their shape: a GUI.Box at a centred rectangle, then a layout area inside it. It uses the weird portal popup's size, 324 * rf by 300 * rf.

On a 480x800 screen rf is 1, so the box is 324x300 at x = 240 - 162 = 78 and y = 400 - 150 = 250. On 1080x1920, rf is 2.4, so it is 777.6x720 at x = 151.2 and y = 600. Both fit well clear of the banner, so none of the largeScreen shortening that the Facebook and death popups need applies here.

The box holds four things. First a "PAUSED" heading in the big centred style. Then the live score from Master.instance.jumper.Score. Then a short warning that quitting ends the run. Last, two buttons each 40% of the box wide and 64 * rf tall, side by side as in the Facebook popup. All text goes through DrawOutlinedTextLayout with the same quality rule as every other label, so the outline is off at VeryLow.

RESUME calls TogglePauseGame, exactly what the resume icon does, so both paths stay identical. QUIT TO TITLE calls UnPauseGame, increments gameNumber as CONTINUE does, and then calls Application.LoadLevel(0). That is how several other exits in this class return to the title.

The unpause before the reload matters. The death popup's CONTINUE increments gameNumber before reloading, which suggests Master and its fields survive scene loads. A gamePaused left true would then probably follow the player into the fresh scene. Time.timeScale also survives a level load. Unity keeps it globally, and the weird portal popup shows that this code sets it directly. UnPauseGame is probably what restores it, so it is the safe call. Counting the game in gameNumber keeps whatever depends on that counter behaving as if the run had ended normally.

An abandoned run probably never reaches the code that records lastScore and maxScore, since that likely happens on death. That is why the menu warns that quitting ends the run rather than promising anything about the score.

For the back key, Unity reports the Android back button as KeyCode.Escape. I read it in Update with Input.GetKeyDown, only in the Play state. It is ignored when the jumper is InWeirdPortal or when the helper reports a popup, which covers every case where the pause button is hidden. Otherwise it calls TogglePauseGame. So back pauses and shows the menu, and a second press resumes. It never dismisses a popup behind the popup's own button, which matters because those buttons do work: they unpause, grant coins or set the time scale. Handling the key in Update rather than OnGUI also fits the reasoning this class already gives for deferred state changes. OnGUI runs several times per frame, and toggling between its layout and repaint passes could make them disagree.

There are a few edge cases. While the Facebook features popup is counting down its 0.3 second close, showFacebookFeaturesDialog is still true, but UnPauseGame has already run, so the menu cannot flash. The crystal and score-posted OK buttons clear their flags without unpausing. If the game is still paused when they close, the menu would appear, but only if diedMessage is also clear. The death popup normally sits behind them, so in practice it keeps the menu away.

The Title state is untouched. The Facebook popup pauses there, but the menu lives only in the Play branch. The file's header comment also needs a sentence about the pause menu and the back key, so it stays accurate.

A test should pin down several cases. With gamePaused true and every popup flag false in the Play state, the menu box is drawn at the expected rectangle. Setting any one of the seven flags suppresses it. Escape toggles the pause in Play but not while InWeirdPortal or while a popup is up. QUIT unpauses and increments gameNumber exactly once before the scene reload.

@@ -6,7 +6,8 @@
  * deferred state changes and times the Facebook features popup. Gameplay code raises popups
  * through the On... methods, which only set flags; OnGUI draws each flagged popup until its button
  * clears the flag. Several buttons leave by reloading scene 0 with Application.LoadLevel instead
- * of switching state.
+ * of switching state. While the player has paused a run, a pause menu offers to resume or to quit
+ * to the title, and the Android back key pauses and resumes like the pause button does.
  */
 using UnityEngine;
 using System;
@@ -116,7 +117,8 @@
 	private float disableFacebookDialogTime = 0.0f;
 	/// <summary>
 	/// Popup flags set by the On... methods and cleared by each popup's OK or CONTINUE button;
-	/// while any of the first four is set, the pause button is hidden.
+	/// while any of the first four is set, the pause button is hidden, and while any of them or the
+	/// Facebook features popup is up, the pause menu and the back key stay out of the way.
 	/// </summary>
 	private bool hitRainbowBatMessage = false;
 	private bool weirdPortalMessage = false;
@@ -259,6 +261,17 @@
 			}			
 		}
 		
+		// The Android back key acts like the pause button during a run: it pauses and opens the
+		// pause menu, or resumes from it. It is ignored whenever the pause button itself is hidden
+		// and while any popup is up, so it never dismisses a popup without its own button.
+		if (Input.GetKeyDown(KeyCode.Escape) && Master.instance.gameState == Master.GameState.Play)
+		{
+			if (!Master.instance.jumper.InWeirdPortal && !IsAnyPopupVisible())
+			{
+				Master.instance.TogglePauseGame();
+			}
+		}
+		
 		// Opens the features popup once, 1 second after start, if the player has not dismissed it
 		// before; the elapsed time is never reset, and facebookFeaturesShown set by the popup
 		// buttons stops this check for good.
@@ -332,6 +345,16 @@
 	public void OnGotCrystal()
 	{
 		gotCrystalMessage = true;
+	}
+	
+	/// <summary>
+	/// True while any popup raised by the On... methods, or the Facebook features popup, is up;
+	/// those popups pause the game themselves, so the pause menu and the back key stand aside.
+	/// </summary>
+	private bool IsAnyPopupVisible()
+	{
+		return hitRainbowBatMessage || weirdPortalMessage || pickedBlueCoinsMessage || diedMessage ||
+			scorePostedMessage || gotCrystalMessage || showFacebookFeaturesDialog;
 	}
 
 	void OnGUI()
@@ -642,7 +665,8 @@
 			GUILayout.BeginHorizontal();
 			GUILayout.BeginVertical();
 			// Pause/resume button is hidden while in the portal or while any popup is up, with
-			// equal space left in its place so the rest of the HUD does not shift.
+			// equal space left in its place so the rest of the HUD does not shift. Pausing here
+			// also brings up the pause menu drawn after the HUD.
 			if (!Master.instance.jumper.InWeirdPortal && !hitRainbowBatMessage && !weirdPortalMessage && !pickedBlueCoinsMessage && !diedMessage)
 			{
 				if (!Master.instance.gamePaused)
@@ -724,6 +748,57 @@
 			GUILayout.EndVertical();
 			GUILayout.EndArea();	
 
+			// Pause menu appears only while the player has paused a run, never over a popup, since
+			// the popups pause the game as well. RESUME does what the resume icon does; QUIT ends
+			// the run and reloads scene 0 like CONTINUE on the death popup.
+			if (Master.instance.gamePaused && !IsAnyPopupVisible())
+			{
+				float w = 324 * rf;
+				float h = 300 * rf;
+				Rect targetRect = new Rect(Screen.width * 0.5f - w * 0.5f, Screen.height * 0.5f - h * 0.5f, w, h);
+				GUI.Box(targetRect, String.Empty);
+				GUILayout.BeginArea(targetRect);
+				GUILayout.BeginVertical();
+				GUILayout.Space(10 * rf);
+				GUILayout.BeginHorizontal();
+				GUILayout.FlexibleSpace();
+				GUIUtils.DrawOutlinedTextLayout("PAUSED", "LabelBigCentered", colorOrange, Color.black, 3, Master.instance.quality != Master.Quality.VeryLow);
+				GUILayout.FlexibleSpace();
+				GUILayout.EndHorizontal();
+				GUILayout.FlexibleSpace();
+				GUILayout.BeginHorizontal();
+				GUILayout.FlexibleSpace();
+				GUIUtils.DrawOutlinedTextLayout("SCORE: " + Master.instance.jumper.Score.ToString(), "LabelCentered", Color.yellow, Color.black, 2, Master.instance.quality != Master.Quality.VeryLow);
+				GUILayout.FlexibleSpace();
+				GUILayout.EndHorizontal();
+				GUILayout.BeginHorizontal();
+				GUILayout.FlexibleSpace();
+				GUIUtils.DrawOutlinedTextLayout("QUITTING ENDS THIS RUN.", "LabelCentered", Color.white, Color.black, 2, Master.instance.quality != Master.Quality.VeryLow);
+				GUILayout.FlexibleSpace();
+				GUILayout.EndHorizontal();
+				GUILayout.FlexibleSpace();
+				GUILayout.BeginHorizontal();
+				GUILayout.FlexibleSpace();
+				if (GUILayout.Button(new GUIContent("RESUME"), GUILayout.Width(targetRect.width * 0.4f), GUILayout.Height(64 * rf)))
+				{
+					Master.instance.TogglePauseGame();
+				}
+				GUILayout.Space(5 * rf);
+				if (GUILayout.Button(new GUIContent("QUIT TO\nTITLE"), GUILayout.Width(targetRect.width * 0.4f), GUILayout.Height(64 * rf)))
+				{
+					// Unpauses first so the paused state does not carry over into the reloaded
+					// scene, then counts the game as played, as CONTINUE does.
+					Master.instance.UnPauseGame();
+					Master.instance.gameNumber++;
+					Application.LoadLevel(0);
+				}
+				GUILayout.FlexibleSpace();
+				GUILayout.EndHorizontal();
+				GUILayout.Space(10 * rf);
+				GUILayout.EndVertical();
+				GUILayout.EndArea();
+			}
+			
 			// Rainbow bat popup; its OK button clears the flag and unpauses the game. The blue
 			// coins popup below works the same way.
 			if (hitRainbowBatMessage)
